Each sighting handed to a peripheral entry completely replaces its RSSI, and the reader's RSSI and distance along with it. Bluetooth signal strength jumps by several dBm between advertisements, so the distance worked out for an assigned reader flickers even when the phone is held still, which makes proximity-based activation jittery. I would like an optional per-entry setting that averages the last few sightings before the proximity-level shift is applied. The default must keep today's behaviour exactly. Readings left over from before an entry went stale should not be mixed into a fresh average, and callers should be able to clear the history on demand.

Right now updateDistanceForReader takes rssiInfo.Rssi, passes it straight into AdjustRangeByProximityLevel, stores the result in Rssi, restamps the time and, when a reader is assigned, copies that value onto AssignedReader.RSSI. It then asks ManagerRegistry.RangeAdjusts for a distance and mirrors it into Distance. The entry keeps no memory of earlier sightings. One noisy advertisement therefore moves the reader's distance by the full size of the noise.

Raw RSSI is well known to be noisy, so the weakness comes from the data rather than from any one calculation. The proximity shift is only a constant offset per level, and it cannot damp anything.

I want an opt-in moving average over the most recent raw sightings. I will put it on the entry as a public integer property with a default of 1. With a window of 1 the average of a single sample is that sample, so every existing caller gets exactly the numbers it gets today. That includes the subclass BluetoothPeripheralEntry, which derives from PeripheralEntry<BluetoothPeripheralV2> and inherits all of this without touching it. I am not adding a field to Configuration. That class lives elsewhere, and its settings may be persisted or synced, so changing it is out of bounds. A per-entry property lets whoever creates entries decide the window.

I will average the raw value and only then apply the proximity shift. Since the shift is a constant within a call, averaging before or after gives the same number whenever the level stays unchanged. Averaging raw values also means that if someone changes ProximityLevelToAutoActivateCredential between sightings, the new level applies to the whole averaged value at once. It is not baked into some of the stored samples and missing from others. The stored history is therefore always in raw units.

The samples sit in a Queue<int>, which needs System.Collections.Generic added to the usings. A private helper enqueues the new raw value, trims the queue down to the window, and returns the mean rounded with Math.Round and MidpointRounding.AwayFromZero. I sum into a long, which is more than enough for a handful of small negative integers. I round away from zero so that a midpoint such as -70.5 becomes -71. The reported strength then leans slightly weaker rather than stronger, which errs toward not auto-activating too eagerly. A second private helper does the trimming, because both the sample path and the property setter need it.

The setter rejects values below 1 with ArgumentOutOfRangeException. A window of zero would leave nothing to average and would divide by zero on the next sighting. When the window shrinks, the setter trims at once, so the next average never covers more samples than the current window.

Stale history is the main edge case. isOutOfDate reports true once more than 200 ms have passed since _lastSeen. If a peripheral drops out for a few seconds and comes back, averaging its first new reading with readings from before the gap would drag the distance back toward where the phone used to be. So at the start of updateDistanceForReader, before updateTime restamps, I check isOutOfDate() and clear the samples if it is true. The order matters. After updateTime the entry is always fresh, so the check has to come first. A brand-new entry is stamped in the constructor and has no samples, so the check has nothing to clear there in any case.

I am also adding a public method that clears the history. Code that reassigns AssignedReader, or that knows the phone has moved, can then start over without waiting for the 200 ms gap. I will expose a read-only count of the kept samples as well, so callers and tests can see how many readings the current value rests on. I am not seeding the queue from the rssi passed to the constructor. Rssi is set there without the proximity shift, and I do not want to assume what units the caller uses. The first real sighting starts the average.

Two things stay exactly as they are. Distance is still refreshed only while a reader is assigned, and samples are recorded whether or not a reader is assigned. That way the average is already warm when a reader gets attached. The inline comment about Distance keeping its last value stays true. I will update the method's summary to say that the RSSI is the shifted average of the kept sightings. I will also update the header comment, which currently says each sighting simply shifts the RSSI.

Here is a worked example at level 1, which subtracts 15, with a window of 3, for raw sightings -70, -76 and -73 arriving within 200 ms of each other. The present code sets Rssi to -85, then -91, then -88, so the reader's RSSI swings by 6. The new code averages -70 to give -85. The next pair sums to -146, and -146 / 2 is -73, giving -88. The three together sum to -219, and -219 / 3 is -73, giving -88 again. The swing is gone.

Here is a second example at level 4, which leaves the value unshifted, with a window of 2, for raw sightings -70 then -71. The present code gives -70 and then -71. The new code gives -70 and then -70.5 rounded away from zero, which is also -71. If a third sighting of -60 arrives 300 ms after the second, the entry is already out of date, the history is cleared, and Rssi becomes -60 rather than the -66 that averaging with -71 would give (-65.5 rounded away from zero).

Thread safety is unchanged. The existing fields are plain, unsynchronised fields, and sightings probably arrive on a single scan callback, so the queue follows the same assumption. Whether callbacks are really serialised still has to be checked wherever entries are fed.

Tests should pin several things. With the default window, Rssi equals the shifted raw value for every sighting. With a window of 3, the sequence above produces -85, -88, -88. The window evicts the oldest sample once a fourth sighting arrives. A setter value of 0 throws, and shrinking the window trims the sample count immediately. A sighting arriving after the 200 ms staleness gap starts a fresh average. Clearing the history sets the sample count back to zero.

@@ -1,7 +1,9 @@
 /*
  * Tracks one scanned peripheral: its identity, name, payload, device object and an optional Reader
  * it is tied to, plus the time it was last seen. Each sighting passed to updateDistanceForReader
- * shifts the RSSI by the configured proximity level and restamps the time. When a reader is
+ * is averaged with the most recent earlier sightings (RssiSampleWindow in total, 1 by default so
+ * no smoothing), shifted by the configured proximity level, and restamps the time. Sightings kept
+ * from before the entry went out of date are dropped first. When a reader is
  * assigned, it also copies the shifted RSSI onto the reader and stores the distance from
  * RangeAdjusts on both the reader and the entry. isOutOfDate then reports entries that have not
  * been updated within the last 200 ms.
@@ -9,6 +11,7 @@
 using com.cyrodor.Access.Models;
 using Messages;
 using System;
+using System.Collections.Generic;
 
 namespace Platform
 {
@@ -53,6 +56,29 @@
         {
             get { return _assignedReader; }
             set { _assignedReader = value; }
+        }
+        /// <summary>
+        /// Number of most recent raw RSSI sightings averaged before the proximity shift is applied.
+        /// The default of 1 uses each sighting on its own. Lowering it drops the oldest kept
+        /// sightings at once. Values below 1 are rejected.
+        /// </summary>
+        public int RssiSampleWindow
+        {
+            get { return _rssiSampleWindow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The RSSI sample window must be at least 1.");
+                _rssiSampleWindow = value;
+                TrimRssiSamples();
+            }
+        }
+        /// <summary>
+        /// Number of raw RSSI sightings currently kept for averaging.
+        /// </summary>
+        public int RssiSampleCount
+        {
+            get { return _rssiSamples.Count; }
         }
         private string _label;
         private double _distance;
@@ -63,6 +89,8 @@
         private System.DateTime _lastSeen;
         private T _device;
         private com.cyrodor.Access.Models.Reader _assignedReader;
+        private int _rssiSampleWindow = 1;
+        private readonly Queue<int> _rssiSamples = new Queue<int>();
         /// <summary>
         /// Shifts the RSSI by 5 per step away from level 4. Levels 1–3 subtract 15, 10 and 5,
         /// levels 5–7 add 5, 10 and 15, and level 4 or any other value leaves it unchanged. For
@@ -93,6 +121,29 @@
                     break;
             }
             return rssi + add2Range;
+        }
+
+        /// <summary>
+        /// Keeps the raw sighting and returns the mean of the kept sightings, rounded to the nearest
+        /// integer with halves going away from zero. For example -70 and -71 give -71.
+        /// </summary>
+        private int SmoothRssi(int rssi)
+        {
+            _rssiSamples.Enqueue(rssi);
+            TrimRssiSamples();
+            long sum = 0;
+            foreach (int sample in _rssiSamples)
+                sum += sample;
+            return (int)Math.Round((double)sum / _rssiSamples.Count, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Drops the oldest kept sightings until no more than RssiSampleWindow remain.
+        /// </summary>
+        private void TrimRssiSamples()
+        {
+            while (_rssiSamples.Count > _rssiSampleWindow)
+                _rssiSamples.Dequeue();
         }
 
         /// <summary>
@@ -117,12 +168,24 @@
         }
 
         /// <summary>
-        /// Records one RSSI sighting: the RSSI shifted by the proximity level, the sighting time,
-        /// and on the assigned reader its RSSI and the distance (metres) worked out from it.
+        /// Forgets the kept RSSI sightings so the next sighting starts a fresh average.
+        /// </summary>
+        public void ResetRssiSamples()
+        {
+            _rssiSamples.Clear();
+        }
+
+        /// <summary>
+        /// Records one RSSI sighting: the average of the last RssiSampleWindow raw sightings shifted
+        /// by the proximity level, the sighting time, and on the assigned reader its RSSI and the
+        /// distance (metres) worked out from it. If the entry was out of date, earlier sightings are
+        /// forgotten first so the average starts from this one.
         /// </summary>
         public void updateDistanceForReader(RssiInfo rssiInfo)
         {
-            Rssi = AdjustRangeByProximityLevel(rssiInfo.Rssi);
+            if (isOutOfDate())
+                ResetRssiSamples();
+            Rssi = AdjustRangeByProximityLevel(SmoothRssi(rssiInfo.Rssi));
             updateTime();
             if (AssignedReader != null)
             {
